When one of the video options tests fails, the report often hides the reason. Errors collected by the frame loop are looked at only after the screen and quality values, so a script that throws during apply shows up as a wrong width. Errors after the restart and in the index test are not looked at at all. A wrong screen state is reported one bare value at a time, and a wrong radio button only as true or false. Failures should name the step, show loop errors first, list every wrong screen or quality value together and say which window mode is wrong.

The checks in these tests are sound, but the order and the form of them make a failure hard to read. After the apply press in the first test, the code compares the width, then the height, then the full screen flag, then the quality level, and only then asks whether PlayerLoop.Errors is empty. An exception inside a script during apply most likely leaves the screen unchanged, so the width comparison fails first and the exception, which is the actual cause, never reaches the report.

Two places are weaker still. After the quit and the new start, the first test compares the screen, the quality level and the target frame rate but never looks at the errors again. The index test compares texts and saved indexes from beginning to end without one look at PlayerLoop.Errors. A script could throw there while the compared values happen to be right, and the test would pass.

The second difficulty is that each value is asserted alone. Take an apply that does nothing in the first test, with the screen still at 1920x1080 full screen and, say, quality level 5. Today the first assertion stops with expected 1280 and actual 1920. Nothing says whether the height, the flag and the quality are wrong too, and that is exactly what separates a resolution that is not applied from an apply that does not run.

With one check for the whole state, the same case reads "after apply:" followed by four lines: width is 1920, not 1280; height is 1080, not 720; full screen is True, not False; quality level is 5, not 3. If only the quality were wrong there would be one line. The step matters as well, because the first test expects the same four values after apply and at the next start, and only the line number tells the two apart now.

So I want AssertVideo to take the step and the expected values, check the loop errors first, collect all differences and fail once. Simply moving Assert.Empty to the front would cure the ordering but would leave the single values and the missing step. Comparing two descriptive strings with Assert.Equal is another way, but string comparison failures may be shortened around the first difference, which defeats the purpose. Assert.True with a message of my own keeps the text whole.

Not every test states every value. The fresh save test says nothing about the full screen flag, and the radio button test gives a width of 800 but neither a height nor a quality level. I don't want to invent expectations that I would only be guessing at, so height, full screen and quality are optional and an omitted one is not compared. Difference returns an empty string for a null expectation, and the generic parameter keeps the expected and actual values of the same type, so an int is never measured against something else.

The error check stands on its own as AssertNoErrors, since the index test needs it without any screen values. I loop over PlayerLoop.Errors as plain objects and append each one on its own line. That relies on nothing beyond its being enumerable, which Assert.Empty already requires, and for an exception it probably gives the full text with the stack. A single entry is enough to make the string non-empty, so the check is as strict as Assert.Empty.

The radio button test has its own version of the problem. Assert.True(windowed.toggleState) failing says only that true was expected and false was found. AssertSelected takes the button that should be on and the one that should be off, and names each by casting its prefNumber to WindowMode. It checks the loop errors first too, so an exception in the press that chooses the other button is reported at that step and not one press later.

In the index test the error check belongs after each stage: after the opening run, after the quality wraps and after the resolution wraps. One check at the end would repeat the ordering mistake, because a text comparison would fail before it. The comparisons themselves stay as they are; a mismatch such as "Fastest" against "Fantastic" already explains itself. The temp_windowMode, windowMode and target frame rate checks also stay, since they cover things that the new check does not.

No expectation is dropped: every width, height, flag and level that is asserted now is still asserted with the same value. What becomes stricter is that errors at the next start and in the index test now fail the test. I expect both to be clean, but that has to be confirmed by running them, and if one is not, it is a real finding and not a reason to soften the check. It is also worth breaking an expected width and height for a moment to see that both appear in one message under the right step.

@@ -38,20 +38,13 @@
         Nudge("Xbox_Axis_LAVertical", 1f);
         Press("Xbox_Button_A");                     // apply
 
-        Assert.Equal(1280, Screen.width);
-        Assert.Equal(720, Screen.height);
-        Assert.False(Screen.fullScreen);
-        Assert.Equal(3, QualitySettings.GetQualityLevel());
-        Assert.Empty(PlayerLoop.Errors);
+        AssertVideo("after apply", 1280, height: 720, fullScreen: false, quality: 3);
 
         PlayerLoop.Quit();
         FreshStart();
         Program.BuildSplash();
         PlayerLoop.Frame();
-        Assert.Equal(1280, Screen.width);
-        Assert.Equal(720, Screen.height);
-        Assert.False(Screen.fullScreen);
-        Assert.Equal(3, QualitySettings.GetQualityLevel());
+        AssertVideo("at the next start", 1280, height: 720, fullScreen: false, quality: 3);
         Assert.Equal(120, Application.targetFrameRate);
     }
 
@@ -69,14 +62,17 @@
         resolution.textBox = Text();
         Menu("VideoMenu", quality, resolution);
         PlayerLoop.Run(20);
+        AssertNoErrors("at start");
         Assert.Equal("Fantastic", quality.textBox.text);
         Assert.Equal(5, SteamPlayerPrefs.GetInt("qualitySettingIndex"));
 
         Nudge("Xbox_Axis_LAHorizontal", 1f);
+        AssertNoErrors("after stepping quality past the last");
         Assert.Equal("Fastest", quality.textBox.text);
         Assert.Equal(0, SteamPlayerPrefs.GetInt("temp_qualitySettingIndex"));
         Nudge("Xbox_Axis_LAVertical", 1f);
         Nudge("Xbox_Axis_LAHorizontal", -1f);
+        AssertNoErrors("after stepping resolution past the first");
         Assert.Equal("1920x1080", resolution.textBox.text);
         Assert.Equal(7, SteamPlayerPrefs.GetInt("temp_screenResIndex"));
     }
@@ -100,10 +96,7 @@
         Nudge("Xbox_Axis_LAVertical", 1f);
         Nudge("Xbox_Axis_LAVertical", 1f);
         Press("Xbox_Button_A");                     // apply
-        Assert.Equal(1, QualitySettings.GetQualityLevel());
-        Assert.Equal(1920, Screen.width);
-        Assert.Equal(1080, Screen.height);
-        Assert.Empty(PlayerLoop.Errors);
+        AssertVideo("after apply", 1920, height: 1080, quality: 1);
     }
 
     // Two radio buttons share the window mode key: the saved one starts selected, choosing the
@@ -126,20 +119,49 @@
         fullscreen.isToggle = windowed.isToggle = true;
         Menu("VideoMenu", fullscreen, windowed, Button<ApplyButton>());
         PlayerLoop.Run(2);
-        Assert.True(fullscreen.toggleState);
-        Assert.False(windowed.toggleState);
+        AssertSelected("at start", fullscreen, windowed);
 
         Nudge("Xbox_Axis_LAVertical", 1f);
         Press("Xbox_Button_A");
-        Assert.True(windowed.toggleState);
-        Assert.False(fullscreen.toggleState);
+        AssertSelected("after choosing the other", windowed, fullscreen);
         Assert.Equal((int)WindowMode.WINDOWED, SteamPlayerPrefs.GetInt("temp_windowMode"));
         Nudge("Xbox_Axis_LAVertical", 1f);
         Press("Xbox_Button_A");
-        Assert.False(Screen.fullScreen);
-        Assert.Equal(800, Screen.width);
+        AssertVideo("after apply", 800, fullScreen: false);
         Assert.Equal((int)WindowMode.WINDOWED, SteamPlayerPrefs.GetInt("windowMode"));
-        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    // The screen and quality after a step: errors of the frame loop first, as the likely cause of
+    // a wrong value, then all wrong values in one message. A value left out is not checked.
+    private static void AssertVideo(string step, int width, int? height = null,
+        bool? fullScreen = null, int? quality = null)
+    {
+        AssertNoErrors(step);
+        string wrong = Difference("width", width, Screen.width)
+            + Difference("height", height, Screen.height)
+            + Difference("full screen", fullScreen, Screen.fullScreen)
+            + Difference("quality level", quality, QualitySettings.GetQualityLevel());
+        Assert.True(wrong == "", $"{step}:{wrong}");
+    }
+
+    private static string Difference<T>(string name, T? expected, T actual) where T : struct
+    {
+        return expected == null || expected.Value.Equals(actual) ? "" : $"\n  {name} is {actual}, not {expected}";
+    }
+
+    private static void AssertSelected(string step, ToggleSavePlayerPerfButton selected, ToggleSavePlayerPerfButton other)
+    {
+        AssertNoErrors(step);
+        Assert.True(selected.toggleState, $"{step}: {(WindowMode)selected.prefNumber} should be selected");
+        Assert.False(other.toggleState, $"{step}: {(WindowMode)other.prefNumber} should not be selected");
+    }
+
+    private static void AssertNoErrors(string step)
+    {
+        string errors = "";
+        foreach (object error in PlayerLoop.Errors)
+            errors += "\n  " + error;
+        Assert.True(errors == "", $"{step}: errors in the frame loop:{errors}");
     }
 
     // A fresh program on a 1920x1080 full screen at the top quality.
